The inventory help popup always advertises the gem price for more slots in the same way, even when the player's base capacity has already hit the configured maximum and pressing the button only brings up a warning. The price should look unavailable once that limit is reached, and should be re-evaluated whenever the popup refreshes its inventory info. The button must stay pressable so the warning can still explain why.

Open writes the gem button label once, from the inventoryExtensionCost config value and the ButtonTextExpandInventory string, and never looks at the player's capacity. The expand handler does look: when Player.Instance.BaseInventoryMaxCount is at or above inventoryMaxAmount, it shows the errorCode028 text in an OK-only dialog. So the popup already knows when an expansion is pointless, but the player only learns it after pressing a button that still quotes a price.

Setting the label only in Open is also too narrow. An expansion can be the one that reaches the limit while the popup is up, and a label written at opening time would go stale. UpdateInventoryCountText is the method that refreshes the current inventory info, and Open already calls it, so I move the label work there. The refresh after a successful expansion probably goes through the same method; I still have to check that, and that the player's base capacity is updated by that point. The cost is then read from config on each refresh, which still covers every opening. InventoryPopup opens this popup with a plain Open call, so nothing changes for it.

For the look, I wrap the existing text in an NGUI grey colour tag. Putting the errorCode028 text on the button would reuse a known string, but it is written for a dialog and may well not fit. Disabling the button would take away the only route to the explanation. A new localised string would need data outside this class. The tag needs none of that, though the label must have NGUI encoding enabled, which is worth confirming on the prefab.

The label and the handler must agree on what the limit is, so the comparison goes into one helper, IsExpansionLimitReached, used by both. It keeps the base capacity and the at-or-above test. InventoryMaxCount would be the wrong number, since it can probably include slots beyond the base and would grey the price too early. Say inventoryMaxAmount is 200, the cost is 50 and the button string is "Expand ({0})". With a base of 200 the label reads "Expand (50)" today and becomes "[808080]Expand (50)[-]", drawn in grey. With a base of 190 it is "Expand (50)" both before and after, and the handler does not show the warning in either case.

A test should pin the boundary: one slot below the limit gives the plain text, exactly at the limit and above it give the tagged text, and the handler shows its warning in just those last two cases. It should also cover a refresh that follows a change of base capacity without reopening, where the label has to switch to grey. A missing labelGemButtonText must still be tolerated, so the null check moves along with the code and the count below it is refreshed regardless.

@@ -81,27 +81,48 @@
         {
             base.Open();
 
+            // 보석사기 버튼 및 인벤토리 숫자 보여주기
+            UpdateInventoryCountText();
+        }
+
+
+        /// <summary>
+        /// 인벤토리를 더 이상 확장할 수 없는지 여부
+        /// </summary>
+        private bool IsExpansionLimitReached()
+        {
+            // The limit is checked against the base capacity, not InventoryMaxCount. Expansion
+            // is refused once the base reaches inventoryMaxAmount.
+            int maxAmount = CorgiStaticData.Instance.GetConfig("inventoryMaxAmount");
+            return Player.Instance.BaseInventoryMaxCount >= maxAmount;
+        }
+
+
+        /// <summary>
+        /// 현재 인벤토리 정보 갱신하기
+        /// </summary>
+        private void UpdateInventoryCountText()
+        {
+            // 설명 텍스트 클리어 후 표시 여부 체크하기
+            Clear();
+
             // 보석사기 버튼
             if (labelGemButtonText != null)
             {
-                // Cost comes from config on every open, so the label follows the current config
+                // Cost comes from config on every refresh, so the label follows the current config
                 // value.
                 int extensionCost = CorgiStaticData.Instance.GetConfig("inventoryExtensionCost");
-                labelGemButtonText.text = CorgiString.Format(GameDataString.GetString("ButtonTextExpandInventory"), extensionCost);
-            }
-
-            // 인벤토리 숫자 보여주기
-            UpdateInventoryCountText();
-        }
-
-
-        /// <summary>
-        /// 현재 인벤토리 정보 갱신하기
-        /// </summary>
-        private void UpdateInventoryCountText()
-        {
-            // 설명 텍스트 클리어 후 표시 여부 체크하기
-            Clear();
+                string buttonText = CorgiString.Format(GameDataString.GetString("ButtonTextExpandInventory"), extensionCost);
+
+                // Greyed out at the limit. The button stays clickable so that the warning can
+                // explain why.
+                if (IsExpansionLimitReached())
+                {
+                    buttonText = "[808080]" + buttonText + "[-]";
+                }
+
+                labelGemButtonText.text = buttonText;
+            }
 
             if (labelInventoryCount != null)
             {
@@ -186,10 +207,7 @@
             if (dialog != null)
             {
                 // Max에 도달할 경우 경고 메시지 띄우기
-                int maxAmount = CorgiStaticData.Instance.GetConfig("inventoryMaxAmount");
-                // The limit is checked against the base capacity, not InventoryMaxCount. Expansion
-                // is refused once the base reaches inventoryMaxAmount.
-                if (Player.Instance.BaseInventoryMaxCount >= maxAmount)
+                if (IsExpansionLimitReached())
                 {
                     string text = CorgiStaticStringData.Instance.GetString(LangStringType.gameDataString, "errorCode028");
                     dialog.ShowDialog(text, DialogType.OKOnly, null);
